A logoff request can name only one client type and one server type, although the request carries both as arrays. A caller that wants to end a user's sessions across several types has to run one transaction per combination, repeating the round trip and any ticket invalidation each time. Let a caller give further client and server types for the same logoff, sent after the ones passed to the constructor, without repeats. A missing (null) type among them should fail the same way a missing constructor type does. Callers that ask for nothing extra must send exactly the request they send today.

The request object already thinks in terms of several types. Both request.ServerType and request.ClientType are assigned arrays, but the code only ever fills them with new String[1]{this.serverType} and new String[1]{this.clientType}. The restriction to one type each therefore sits in this transaction, not in the shape of the message. That is what makes it worth lifting here: the message has room for more, and only the class that builds it has no way to say so.

The cost shows when a user has sessions of more than one kind. With two client types and two server types, a caller has to create and run four LogoffTransaction objects. By the header comment, each run checks the integrated-authentication capability, builds a request and sends it with the token. The farm facade hands the ticket cache's tickets and tags to the transaction before running it, so a loop over types also has to decide whether to send those tickets every time or only once. One request that names all the types removes that question.

The first choice is how a caller supplies the extra types. The obvious option is a second constructor that takes String[] in place of the two String parameters. I don't like it, because a call that passes a literal null for both types would become ambiguous between the two constructors and stop compiling. Such a call only leads to an InternalException today, so it is hardly a sensible one, but breaking compilation is still a poor trade for a convenience.

The class already has a pattern for optional input: setTicketsAndTagsToInvalidate stores a value that is read when the request is built. I follow it with setAdditionalClientTypes and setAdditionalServerTypes. The constructor keeps its signature and its meaning, and a caller that wants the wider logoff makes one or two more calls before running the transaction. I make them virtual, as the ticket setter is.

For the parameter I use String[] rather than java.util.List. The ticket setter takes a list, but it goes through a converter on its way into the request. The types go straight into string arrays, so an array parameter lets the compiler reject anything that is not a string, and no cast can fail while the request is being built.

The name says additional on purpose. The constructor's types remain mandatory and always go out, so the setters can only widen a logoff, never redirect it to some other type. Had the setters replaced the constructor's value, a caller would have to reason about which of two sources wins. Each setter call replaces whatever the same setter stored before, which is how the ticket setter behaves too. I put this in the comments, because someone might otherwise expect repeated calls to accumulate.

Building the two arrays is the same work twice, so I put it in one private static method, collectTypes, which takes the mandatory type and the additional ones. It rejects a null mandatory type, puts that type first, then walks the additional ones in the order given. An ArrayList collects the values and ToArray(typeof(String)) turns them back into a string array, which needs only System.Collections.

Repeats are dropped. A caller that assembles its extra types from some list of its own could easily include the type it also passed to the constructor, and naming a type twice says nothing new. ArrayList.Contains compares strings with Equals, so the comparison is case-sensitive. Today a type goes out exactly as given, and I don't want this class to decide that two different spellings mean the same thing. Whether the service itself ignores case still has to be checked, but if it does, a second spelling is probably only redundant.

A null among the additional types throws InternalException with "InternalError", the same exception and text as a null constructor type. Skipping it silently would leave a caller believing that a type had been covered when it had not, which is the worse outcome for a logoff. The exception arises while the request is being built, so nothing is sent. A null array, or an empty one, is different: it simply means that there are no extra types.

The timing of the existing failures must not move. At present the server type is checked before the client type, and both before the tickets are converted. The new code calls collectTypes for the server types first and the client types second, in the same position, so the order stays. I also leave the constructor free of checks: a null type is accepted there today and rejected only when the request is built, and throwing earlier would surprise a caller that catches the exception around the run. A comment on the constructor now records this.

Take a transaction built with client type "typeA" and server type "typeB", with no setter called. Under the present lines request.ServerType is a one-element array holding "typeB" and request.ClientType one holding "typeA". Under the new lines both additional fields are null, the loop in collectTypes is skipped, and the two arrays come out the same. The facade's use of the ticket setter needs no change and gets the same result.

Now let the same caller also pass "typeC", "typeA" and "typeC" as additional client types. The present code has no place for them, so "typeC" needs a transaction of its own. With the new lines request.ClientType holds "typeA" then "typeC": the second "typeA" matches the mandatory entry, and the second "typeC" matches the one just added. request.ServerType still holds only "typeB". If the additional array held "typeC" followed by null, the build would stop with InternalException before the tickets are even looked at.

A few comments need attention so that they stay true. The header says when the tickets and access conditions must be set, and the additional types fall under the same rule, so they belong in that sentence. The remark that each type becomes a one-element array would be false as soon as extras are set. One point still has to be confirmed against the service: with several types on both sides, it probably logs off sessions matching any listed client type and any listed server type. A caller that needs only particular pairs should keep using separate transactions.

Tests should pin down the arrays on the request that is sent: one element each when no setter is called, or when a setter is given null or an empty array; the constructor's type first and the extras in order; repeats dropped, while spellings that differ in case both survive. They should also check that a null element raises InternalException and sends nothing, that a null constructor type is still rejected at the run and not at construction, and that a second call to a setter replaces the first.

@@ -1,12 +1,15 @@
 /*
  * Sends a request that logs off a user's sessions, then checks the reply for errors. The token,
  * client identifier, client and server types and the name-or-device choice come from the
- * constructor. Tickets to invalidate and the inherited access conditions must be set before
- * TransactImpl, because constructRequestMessage reads them then. TransactImpl checks the
+ * constructor. Further client and server types can be added with setAdditionalClientTypes and
+ * setAdditionalServerTypes, so that one request covers several types. These, the tickets to
+ * invalidate and the inherited access conditions must be set before TransactImpl, because
+ * constructRequestMessage reads them then. TransactImpl checks the
  * integrated-authentication capability, builds the request, sends it with the token and passes the
  * first reply to processResponseMessage.
  */
 using System;
+using System.Collections;
 
 using com.obrotro.wing.core.xmlclient.types;
 using com.obrotro.wing.core.xmlclient.util;
@@ -23,11 +26,21 @@
 	/// <summary>
 	/// Transaction to log off the user's sessions on an XenApp.
 	/// </summary>
+	/// <remarks>
+	/// The types given to the constructor are always sent. Additional types widen the same request
+	/// and never replace them.
+	/// </remarks>
 	public class LogoffTransaction : NFuseAccessConditionTransaction
 	{
 		private com.obrotro.authentication.tokens.AccessToken accessToken;
 		private String clientIdentifier;
+		/// <summary>
+		/// The client type that is always sent, ahead of any in additionalClientTypes.
+		/// </summary>
 		private String clientType;
+		/// <summary>
+		/// The server type that is always sent, ahead of any in additionalServerTypes.
+		/// </summary>
 		private String serverType;
 		/// <summary>
 		/// True sends the identifier as ClientName. False sends an empty ClientName and puts the
@@ -37,6 +50,16 @@
 		
 		private java.util.List ticketsAndTagsToInvalidate = null;
 
+		/// <summary>
+		/// Further types for the same request. Null when only the constructor's types are wanted.
+		/// </summary>
+		private String[] additionalClientTypes = null;
+		private String[] additionalServerTypes = null;
+
+		/// <summary>
+		/// Sets up a logoff for one client type and one server type. A null type is not rejected
+		/// here but when the request is built.
+		/// </summary>
 		public LogoffTransaction(com.obrotro.wing.core.xmlclient.IOConfig ioConfig,
 			com.obrotro.wing.core.mpssource.MPSService mpsService,
 			com.obrotro.authentication.tokens.AccessToken accessToken,
@@ -57,6 +80,25 @@
 			this.ticketsAndTagsToInvalidate = ticketsAndTags;
 		}
 
+		/// <summary>
+		/// Sets client types to send along with the constructor's client type, in the order given.
+		/// Null or an empty array sends the constructor's type alone. A null element makes the
+		/// transaction fail with InternalException. Each call replaces the previous types.
+		/// </summary>
+		public virtual void setAdditionalClientTypes(String[] clientTypes)
+		{
+			this.additionalClientTypes = clientTypes;
+		}
+
+		/// <summary>
+		/// Sets server types to send along with the constructor's server type. The rules are those
+		/// of setAdditionalClientTypes.
+		/// </summary>
+		public virtual void setAdditionalServerTypes(String[] serverTypes)
+		{
+			this.additionalServerTypes = serverTypes;
+		}
+
 		public override void TransactImpl()
 		{
 			// Must come before the request: if integrated authentication is configured and the
@@ -70,26 +112,21 @@
 
 		/// <summary>
 		/// Constructs a request object for the logoff transaction, 
-		/// using the specified client identifier and access conditions.
+		/// using the specified client identifier, client and server types, tickets and access
+		/// conditions.
 		/// An exception is thrown if request cannot be constructed.
 		/// </summary>
 		private RequestLogoffUserSessions constructRequestMessage() 
 		{
 			RequestLogoffUserSessions request = new RequestLogoffUserSessions();
 
+			// Both constructor types are mandatory: a null one throws InternalException, and
+			// otherwise each comes first in its array, followed by the additional types.
 			//ServerType
-			if (this.serverType == null) 
-				throw new InternalException("InternalError");
-
-			// Both types are mandatory: a null one throws InternalException, and otherwise each
-			// becomes a one-element array.
-			request.ServerType = new String[1]{this.serverType};
+			request.ServerType = collectTypes(this.serverType, this.additionalServerTypes);
 
 			//ClientType
-			if (this.clientType == null) 
-				throw new InternalException("InternalError");
-
-			request.ClientType = new String[1]{this.clientType};
+			request.ClientType = collectTypes(this.clientType, this.additionalClientTypes);
 			
 			//ticket, if there
 			request.Tickets = Utilities.ticketsAndTagsFromList(this.ticketsAndTagsToInvalidate);			
@@ -130,6 +167,35 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Builds a type array for the request: the mandatory type first, then the additional ones
+		/// in the order given. A type that is already present is left out; the comparison is
+		/// case-sensitive. A null type anywhere throws InternalException.
+		/// </summary>
+		private static String[] collectTypes(String mandatoryType, String[] additionalTypes)
+		{
+			if (mandatoryType == null)
+				throw new InternalException("InternalError");
+
+			ArrayList types = new ArrayList();
+			types.Add(mandatoryType);
+
+			if (additionalTypes != null)
+			{
+				foreach (String additionalType in additionalTypes)
+				{
+					if (additionalType == null)
+						throw new InternalException("InternalError");
+
+					if (!types.Contains(additionalType))
+					{
+						types.Add(additionalType);
+					}
+				}
+			}
+			return (String[]) types.ToArray(typeof(String));
+		}
+
 		private void processResponseMessage(XmlMessage[] xmlResponseArray) 
 		{
 			XmlMessage xmlResponse = xmlResponseArray[0];
